The component list always shows the same seven columns, so a caller that opens it in a narrow space has no way to ask for a shorter list. Let whoever opens the form pass an optional "VisibleColumns" form parameter giving how many of the leading columns to show, in the order used today. Without that parameter, or with a number below one or above the number of columns available, all seven should appear as now. The data loaded and the edit screen for rows must not change.

InitializeColumns calls the base setup, sets EditFormType to SingleComponentForm, and then makes seven separate calls to DataControl.Columns.Add, each with a fixed key into module.PropertyDefs. Nothing in that sequence depends on how the form was opened. A caller that wants a short overview of a record's components therefore gets the same seven columns as one that wants full detail. The need is a way to say how much of the list to show, and the form already has a natural channel for it, because GetDataSource takes its record ID from FormParams.

I want to use that same channel. An optional "VisibleColumns" parameter, read through NotAssigned and AsLongInt just as "#22" is, asks nothing new of callers beyond one more value. A public property on the form is the other obvious route, but it would only help code that holds the form instance before its columns are built. SingleComponentForm names this form in its MasterForm attribute by type, so the framework probably creates it in some cases, and a property would be awkward to set there. The constructor stays as it is for the same reason.

I choose a count rather than a list of keys. The only conversion this form uses on a parameter is AsLongInt, so a whole number fits what I know works, while a list would need a text format and some parsing. A count also keeps the meaning simple: the columns already have a deliberate order, and a shorter view is its beginning. The cost is that a caller cannot pick the second and fifth columns alone, which I accept for a small option.

To stop part way through, the keys have to become data. I move the seven literals into a static array in exactly the present order, and InitializeColumns loops over it up to the count. Seven conditions around seven calls would also work, but would repeat the comparison and invite mistakes when a column is added. With the array, the upper bound follows from its length, so it cannot drift from the list itself.

The edge cases sit in the count. If the parameter is not assigned, the answer is the array length, so existing callers get the same seven Add calls in the same order. Zero or a negative number would leave a grid without columns, which helps nobody, and a number above the length would run past the array. I treat both as a request for the full list rather than throwing, since a display preference should not keep the form from opening. The range check happens on the long value before the cast to int, so a very large number cannot wrap into a small valid one. I assume AsLongInt yields a long or something that converts to it, which its name suggests; the compiler will settle that.

Two inputs show the difference. With "VisibleColumns" set to 3, the present lines ignore it and add all seven columns; the new ones add "#7722", "#9148" and "#10008" and stop. With it set to 9, the present lines add seven, and the new ones also add seven, because 9 is above the array length. The value 7 is the last one accepted as given, and 1 leaves only "#7722".

The header comment says the form shows seven chosen properties, which is then true only by default, so it needs to describe the parameter; the comment above the columns needs the same care. A test should pin down the full list and its order when the parameter is missing, the first three keys for 3, and the full list for 0, -1 and 8. It should also check that EditFormType is still SingleComponentForm with a short list, since that assignment comes before the columns and does not depend on the count.

@@ -1,7 +1,8 @@
 /*
  * Lists the components of one record. GetDataSource loads the object whose ID arrives as form
- * parameter "#22". InitializeColumns then shows seven chosen properties as columns and makes
- * SingleComponentForm the edit screen for rows. Without the "#22" parameter the list has no data
+ * parameter "#22". InitializeColumns then shows seven chosen properties as columns by default and
+ * makes SingleComponentForm the edit screen for rows. The optional form parameter "VisibleColumns"
+ * limits the list to that many leading columns. Without the "#22" parameter the list has no data
  * source.
  */
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
 	[LargeIconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "Component32")]
 	public class SingleComponentDataForm : DataViewForm
 	{
+		// Optional form parameter: how many of the leading columns to show.
+		private const string VisibleColumnsParam = "VisibleColumns";
+		// Property keys of the columns, in display order.
+		private static readonly string[] ColumnKeys = new string[]
+		{
+			"#7722", "#9148", "#10008", "#10086", "#9320", "#9340", "#4912"
+		};
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SingleComponentDataForm(IExtensibleApplication app)
 			: base(app){
@@ -39,20 +47,34 @@
 			return base.DataApplication.General.GetObjectByID(base.FormParams["#22"].AsLongInt);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetVisibleColumnCount()
+		{
+			// A missing or out-of-range value means that all columns are shown.
+			if (base.FormParams.NotAssigned(VisibleColumnsParam))
+			{
+				return ColumnKeys.Length;
+			}
+			long count = base.FormParams[VisibleColumnsParam].AsLongInt;
+			if (count < 1 || count > ColumnKeys.Length)
+			{
+				return ColumnKeys.Length;
+			}
+			return (int)count;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void InitializeColumns(BizObjectList module)
 		{
 			// Base column setup runs first. Then the edit form type is set, so opening a row shows
 			// SingleComponentForm.
 			base.InitializeColumns(module);
 			base.EditFormType = typeof(SingleComponentForm);
-			// Columns are added in this order, each taken from module.PropertyDefs by its key.
-			base.DataControl.Columns.Add(module.PropertyDefs["#7722"]);
-			base.DataControl.Columns.Add(module.PropertyDefs["#9148"]);
-			base.DataControl.Columns.Add(module.PropertyDefs["#10008"]);
-			base.DataControl.Columns.Add(module.PropertyDefs["#10086"]);
-			base.DataControl.Columns.Add(module.PropertyDefs["#9320"]);
-			base.DataControl.Columns.Add(module.PropertyDefs["#9340"]);
-			base.DataControl.Columns.Add(module.PropertyDefs["#4912"]);
+			// Columns are added in the order of ColumnKeys, up to the requested count, each taken
+			// from module.PropertyDefs by its key.
+			int count = GetVisibleColumnCount();
+			for (int i = 0; i < count; i++)
+			{
+				base.DataControl.Columns.Add(module.PropertyDefs[ColumnKeys[i]]);
+			}
 		}
 	}
 	#endregion
